The averaged frame rate that Main keeps is wrong. The first reading comes out at half the real rate. The per-window rate ignores how long the window actually lasted. A single long hitch then yields a run of bogus one-frame readings. The average should follow the real frame rate.

_CheckFPS counts frames and adds up deltaTime. Once m_timeCount reaches FRAME_CHECK_INTERVAL, it works out fps as m_frameCount / FRAME_CHECK_INTERVAL and folds that into m_aveFPS with (m_aveFPS + fps) * 0.5f. It then subtracts one second from m_timeCount.

There are three faults. First, m_aveFPS starts at 0, so the first window averages against zero. With 60 frames in the first second, m_aveFPS becomes 30, and a second window of 58 gives 44 instead of 59. Second, the divisor is the nominal interval rather than the time that passed. If a window ends at 1.02 s with 60 frames, it reports 60. Third, subtracting exactly one second leaves any excess in m_timeCount. A single 3.5 s frame reports 1 fps and leaves 2.5 s behind. The next two ordinary frames each close a window on their own and report 1 fps again. The hard-coded decrement also only matches the constant while that constant is 1.

The cleanest fix is to divide the frame count by the accumulated m_timeCount and then reset the accumulator to zero. I could keep the carry-over and subtract FRAME_CHECK_INTERVAL instead of one second. That fixes the constant mismatch, but it would count the leftover time twice, because the frames that filled it were already counted in the window that just closed. Resetting to zero also removes the hitch cascade.

For seeding the average, I considered starting m_aveFPS at the target rate. That would bias the first reading toward 61 on devices that never reach it. So I add a flag to the Stats fields instead. The first sample sets the average directly, and later samples blend as before.

With the new lines, 60 frames over 1.0 s gives an average of 60. 58 frames over the next 1.0 s gives 59. A 3.5 s hitch frame reports about 0.29 fps, and the next window starts clean.

The zero-delta guard stays as it is, so paused frames still do not count. Nothing outside the method reads m_aveFPS or the counters, so no caller is affected. A test should pin the first-window value, a window that overruns the interval, and recovery after one very long frame. The comments about the example values and the carry-over become false and have to be rewritten.

@@ -112,6 +112,7 @@
 	private int m_frameCount;
 	private float m_timeCount;
 	private float m_aveFPS;
+	private bool m_hasFPSSample;
 	#endregion
 		
 
@@ -462,17 +463,26 @@
 			
 			if(m_timeCount >= FRAME_CHECK_INTERVAL)
 			{
-				// With a 1 s interval, 58 frames gives 58 fps, and averaging with a previous 60
-				// gives 59.
-				float fps = m_frameCount / FRAME_CHECK_INTERVAL;
+				// Frames are divided by the time that really elapsed, so 60 frames over 1.02 s
+				// gives about 58.8 fps, and averaging 58 with a previous 60 gives 59.
+				float fps = m_frameCount / m_timeCount;
 				
-				// Lazy exponential moving average:
-				m_aveFPS = (m_aveFPS + fps) * 0.5f;
+				// Lazy exponential moving average, seeded with the first sample so it does not
+				// start halfway between zero and the real rate:
+				if(m_hasFPSSample)
+				{
+					m_aveFPS = (m_aveFPS + fps) * 0.5f;
+				}
+				else
+				{
+					m_aveFPS = fps;
+					m_hasFPSSample = true;
+				}
 				
 				m_frameCount = 0;
-				// The leftover time above one second carries over, so 1.02 s leaves 0.02 s for the
-				// next window.
-				--m_timeCount; // <= Subtracts one second (only matches FRAME_CHECK_INTERVAL while it's 1!)
+				// The whole window was measured, so nothing carries over; a long hitch frame
+				// yields one low sample instead of a run of one-frame windows.
+				m_timeCount = 0f;
 			}
 		}
 	}
